The local state sync that mirrors a native entity onto its managed one does everything in a single very long method. The translation of every native state, the sync flags, the position rule and the attribute copy all sit inline. The rule for when a position is taken over is buried in nested conditions with the same copy written twice, so each is hard to read, review or extend alone. Please break it up so that each state's translation and each follow-up step stands on its own. Events, arguments, order and results must stay exactly as they are today.

The sync method is a switch on the native state followed by several bare blocks. Each case that carries state data decodes it, and most then take an event object from MEventPool, fill it and fire it through MEventMgr, all at seven levels of indentation. After the switch come the LocalSync and InBattle flags, then the position copy, then the attribute copy. Nothing in there is wrong as such, but the method mixes two jobs: deciding which state applies, and knowing how each state maps onto managed arguments.

The cost shows when I try to answer a simple question. To learn what a synced death looks like, I have to find kStateDead among the other cases and skip the decoding to see that killerUID falls back to 0 and duration is always -1.0f. The reused local names data_ and e in the neighbouring scopes make a careless copy between cases easy, because the wrong line may well still compile against a similar field such as carray_item_id_.

The position part is the worst of it. There is an outer test on IsEagle, then a branch on IsIgnorePosSync, then a fear-run test, then a player test, and the same long assignment to Entity.Position appears in two of the branches. The rule is really one yes or no question, but the reader has to rebuild it from the nesting, and anyone who changes how the position is read must remember to do it twice.

I want the switch to stay as the dispatcher and to keep the decoding call in each case. PtrToStateData is told the concrete type there, so the case label and the state type remain side by side, which is the pairing most worth checking at a glance. Each case then hands the typed data to a private method that does the translation and nothing else. Those methods never need the state machine, only the decoded state and the entity.

Another way would be a table from StateDefine to handlers, built once per component. I decide against it. Each state decodes to a different type, so every entry would need a wrapper that decodes and then calls, and the table would hide the exact pairing I want visible. A switch also shows directly which states do nothing. A generic helper that wraps the decoding is tempting too, but PtrToStateData may well carry a type constraint that I would have to match, and it would save only a few characters per case.

States that carry no data, fear run and stun, fire with a null argument in one line. They gain nothing from a method of their own, so they stay in the switch. The default state does get one, although it fires no event: it decodes DefaultState and calls ForceToDefault only when force_ is set, and having every data-carrying state handled the same way is easier to follow than one exception.

For the position I split the question from the action. One method answers whether the native position should be taken over, with early returns in the same order as the present tests: eagle first, then the ignore flag, then fear run, then the player check. The other method does the single copy. Both belong directly after SetPosition, which is the other place here that moves the entity, so the two ways of positioning can be read together.

Take a non-player, non-eagle entity whose IsIgnorePosSync is false and whose native state is kStateFearRun. Today the outer test passes, the else branch is entered, the fear-run comparison fails and the position is left alone. With the new rule the eagle and ignore checks fall through and the fear-run check returns false, so nothing is copied. If the ignore flag is true for that same entity, both forms copy the position without looking at the state at all.

Singing is the one translation with arithmetic in it, so it deserves a check as well. With UtcMillis at 10500 and start_time_ at 10000, passTime is 0.5 today, because the long difference of 500 is divided by 1000.0f. The same expression moves as it stands, cast included, so it still gives 0.5. I keep the remaining fields in the same order too, down to using_times_ being the last one assigned before the event fires.

Order matters more than it first appears. Firing an event can run arbitrary listeners, which may probably change the entity or even the native state, so I must not read values earlier than today. The rule method therefore asks the state machine for its current state at the moment the position step runs, after the event has gone out, instead of reusing the value the switch was given. It also asks stateSync for the ignore flag again, just as the present block does after the flags are set.

The attribute step keeps its shape: a pooled dictionary, one Add per native entry, then OnStateSync with the map. Add still throws on a repeated key, which is existing behaviour that I do not want to soften while moving code. The map is not released here today. Whether OnStateSync returns it to the pool still has to be checked, but releasing it in this method could hand back a dictionary the attribute component still holds, so I leave that exactly as it is.

All the new methods are private, take at most already decoded state or the two native components, and return nothing apart from the position rule. MEntity and MSceneTriggerObject both attach this component to themselves through CreateComponent, and since neither the class name nor any public member changes, those calls compile and behave as before. No listener registration is touched either.

I keep the names uniform, with a Mirror prefix on every step, so that the end of the sync method reads as a short sequence: flags, position, attributes. The existing remarks about the missing firer info, the elapsed singing time and the duplicate attribute key move along with the lines they explain, since they are the reason those lines look the way they do.

A test should pin down the mapping for each state: the event type, the host it is fired on and every argument field, including killerUID 0 when there is no firer info. It should also cover the position rule as a small truth table over eagle, ignore flag, fear run and player, and confirm that the default state calls ForceToDefault only when force_ is set. Finally, one case should check that the state event goes out before flags, position and attributes are applied, because that sequence is what the restructuring could most easily disturb.

@@ -310,6 +310,41 @@
             Entity.SetPosition(evt1.x_, evt1.z_, 0, PositionSyncReason.KSyncPositionUnknow);
         }
 
+        /// <summary>
+        /// Decides whether the native position is taken over in this sync. The state is read here,
+        /// after the state event has been fired, and not passed in from before it.
+        /// </summary>
+        private bool ShouldMirrorPosition(ROGameLibs.StateSyncComponent stateSync, ROGameLibs.StateMachineComponent stateMachine)
+        {
+            // Eagle entities never get their position copied here.
+            if (Entity.IsEagle)
+            {
+                return false;
+            }
+            // When position sync is ignored, the native position is always copied.
+            if (stateSync.IsIgnorePosSync())
+            {
+                return true;
+            }
+            // Otherwise it is copied only outside the fear-run state and only for non-player
+            // entities.
+            if (stateMachine.GetCurrentState() == ROGameLibs.StateDefine.kStateFearRun)
+            {
+                return false;
+            }
+            return Entity.IsPlayer == false;
+        }
+
+        private void MirrorPosition(ROGameLibs.StateSyncComponent stateSync, ROGameLibs.StateMachineComponent stateMachine)
+        {
+            if (!ShouldMirrorPosition(stateSync, stateMachine))
+            {
+                return;
+            }
+            var sceneObj = Ptr2Value.GetComp<ROGameLibs.ROSceneObjectComponent>(Entity.cppObject, ROGameLibs.ROSceneObjectComponent.UUID);
+            Entity.Position = sceneObj.GetPosition().PtrToUnityVector3();
+        }
+
         private void StateSync(ROGameLibs.RONetEvent evt)
         {
             StateSync();
@@ -344,24 +379,13 @@
                     case StateDefine.kStateFishing:
                         {
                             FishingState data_ = stateMachine.GetCurrent().GetStateDate().PtrToStateData<FishingState>();
-                            var e = MEventPool<MFishingEventArgs>.GetEvent();
-                            e.carrayItemId = data_.carray_item_id_;
-                            e.seatItemId = data_.seat_item_id_;
-                            MEventMgr.singleton.FireEvent(MEventType.MEvent_Fishing, Entity, e);
+                            MirrorFishing(data_);
                             break;
                         }
                     case StateDefine.kStateSinging:
                         {
                             SingingState state_data = stateMachine.GetCurrent().GetStateDate().PtrToStateData<SingingState>();
-                            var e = MEventPool<MSyncSingingEventArgs>.GetEvent();
-                            e.targetUID = state_data.target_;
-                            // Elapsed seconds since the singing started, on the server clock. For
-                            // example, UtcMillis 10500 with start_time_ 10000 gives 0.5.
-                            e.passTime = (MServerTimeMgr.singleton.UtcMillis - (long)state_data.start_time_) / 1000.0f;
-                            e.skillEffectID = state_data.skilleffect_id_;
-                            e.castPoint = state_data.cast_point_.PtrToUnityVector3();
-                            e.usingTimes = state_data.using_times_;
-                            MEventMgr.singleton.FireEvent(MEventType.MEvent_SyncSinging, Entity, e);
+                            MirrorSinging(state_data);
                             break;
                         }
                     // The skill state fires no event here.
@@ -370,23 +394,13 @@
                     case StateDefine.kStateDead:
                         {
                             DeadState data_ = stateMachine.GetCurrent().GetStateDate().PtrToStateData<DeadState>();
-                            var e = MEventPool<MDeadEventArgs>.GetEvent();
-                            e.deadType = DeadType.Normal;
-                            var FirerInfo = data_.GetFirerInfo();
-                            // Without firer info, the killer uid is 0; the duration is always -1
-                            // for a synced death.
-                            e.killerUID = FirerInfo != null ? FirerInfo.firer_uuid : 0;
-                            e.duration = -1.0f;
-                            MEventMgr.singleton.FireEvent(MEventType.MEvent_SyncDead, Entity, e);
+                            MirrorDead(data_);
                         }
                         break;
                     case StateDefine.kStateDefault:
                         {
                             var data_ = stateMachine.GetCurrent().GetStateDate().PtrToStateData<DefaultState>();
-                            // ForceToDefault is called only when the native state sets force_;
-                            // otherwise the default state fires nothing.
-                            if (data_.force_)
-                                Entity.Machine.ForceToDefault();
+                            MirrorDefault(data_);
                         }
                         break;
                     case StateDefine.kStateFearRun:
@@ -395,9 +409,7 @@
                     case StateDefine.kStateBehit:
                         {
                             var data_ = stateMachine.GetCurrent().GetStateDate().PtrToStateData<BeHitState>();
-                            var e = MEventPool<MBeHitArgs>.GetEvent();
-                            e.Anim = data_.anim_;
-                            MEventMgr.singleton.FireEvent(MEventType.MEvent_BeHit, Entity, e);
+                            MirrorBeHit(data_);
                         }
                         break;
                     case StateDefine.kStateStun:
@@ -406,30 +418,19 @@
                     case StateDefine.kStateCollect:
                         {
                             ROGameLibs.CollectState data_ = stateMachine.GetCurrent().GetStateDate().PtrToStateData<ROGameLibs.CollectState>();
-                            var e = MEventPool<MCollectEventArgs>.GetEvent();
-                            e.collectionId = data_.collection_id_;
-                            e.carrayItemId = data_.carray_item_id_;
-                            e.collectionItemUid = data_.collection_uuid_;
-                            MEventMgr.singleton.FireEvent(MEventType.MEvent_Collect, (MObject)Entity, e);
+                            MirrorCollect(data_);
                         }
                         break;
                     case StateDefine.kStateSpecial:
                         {
                             ROGameLibs.SpecialState data_ = stateMachine.GetCurrent().GetStateDate().PtrToStateData<ROGameLibs.SpecialState>();
-                            var e = MEventPool<MSpecialEventArgs>.GetEvent();
-                            e.speicalType = (ROGameLibs.EntitySpecialType)data_.special_type_;
-                            e.wallUuid = data_.wall_uuid_;
-                            e.index = data_.index_;
-                            e.carryItemId = data_.carray_item_id_;
-                            MEventMgr.singleton.FireEvent(MEventType.MEvent_OnSpecial_Change, (MObject)Entity, e);
+                            MirrorSpecial(data_);
                         }
                         break;
                     case StateDefine.kStateBorn:
                         {
                             ROGameLibs.BornState born_data_ = stateMachine.GetCurrent().GetStateDate().PtrToStateData<ROGameLibs.BornState>();
-                            var e = MEventPool<MBornEventArgs>.GetEvent();
-                            e.bornTime = born_data_.born_time_;
-                            MEventMgr.singleton.FireEvent(MEventType.Mevent_Born, (MObject)Entity, e);
+                            MirrorBorn(born_data_);
                         }
                         break;
                     default:
@@ -438,46 +439,104 @@
             }
 
             var stateSync = Entity.cppObject.GetComp<ROGameLibs.StateSyncComponent>(ROGameLibs.StateSyncComponent.UUID);
-            {
-                // LocalSync follows the native ignore-position flag, and InBattle is refreshed on
-                // every sync.
-                Entity.MoveComp.LocalSync = stateSync.IsIgnorePosSync();
-                Entity.InBattle = ROEntityUtility.IsFight(Entity.cppObject);
-            }
-
-            // Eagle entities never get their position copied here.
-            if (!Entity.IsEagle)
-            {
-                // When position sync is ignored, the native position is always copied. Otherwise
-                // it is copied only for non-player entities and only when they are not in the
-                // fear-run state.
-                if (stateSync.IsIgnorePosSync())
-                {
-                    Entity.Position = Ptr2Value.GetComp<ROGameLibs.ROSceneObjectComponent>(Entity.cppObject, ROGameLibs.ROSceneObjectComponent.UUID).GetPosition().PtrToUnityVector3();
-                }
-                else
-                {
-                    if (stateMachine.GetCurrentState() != ROGameLibs.StateDefine.kStateFearRun)
-                    {
-                        if (Entity.IsPlayer == false)
-                        {
-                            Entity.Position = Ptr2Value.GetComp<ROGameLibs.ROSceneObjectComponent>(Entity.cppObject, ROGameLibs.ROSceneObjectComponent.UUID).GetPosition().PtrToUnityVector3();
-                        }
-                    }
-                }
-            }
-
-            {
-                AttrTypeValueMap attrChg = ROEntityUtility.GetAttrChange(Entity.cppObject);
-                // Native attribute changes are copied into a pooled dictionary under the managed
-                // AttrType keys; Add throws if the same key appears twice.
-                Dictionary<TALNEVEX.AttrType, int> attrMap = MDictionaryPool<TALNEVEX.AttrType, int>.Get();
-                foreach (var item in attrChg)
-                {
-                    attrMap.Add((TALNEVEX.AttrType)item.Key, item.Value);
-                }
-                this.Entity.AttrComp.OnStateSync(attrMap);
-            }
+            MirrorSyncFlags(stateSync);
+            MirrorPosition(stateSync, stateMachine);
+            MirrorAttributes();
+        }
+
+        private void MirrorFishing(FishingState data_)
+        {
+            var e = MEventPool<MFishingEventArgs>.GetEvent();
+            e.carrayItemId = data_.carray_item_id_;
+            e.seatItemId = data_.seat_item_id_;
+            MEventMgr.singleton.FireEvent(MEventType.MEvent_Fishing, Entity, e);
+        }
+
+        private void MirrorSinging(SingingState state_data)
+        {
+            var e = MEventPool<MSyncSingingEventArgs>.GetEvent();
+            e.targetUID = state_data.target_;
+            // Elapsed seconds since the singing started, on the server clock. For example,
+            // UtcMillis 10500 with start_time_ 10000 gives 0.5.
+            e.passTime = (MServerTimeMgr.singleton.UtcMillis - (long)state_data.start_time_) / 1000.0f;
+            e.skillEffectID = state_data.skilleffect_id_;
+            e.castPoint = state_data.cast_point_.PtrToUnityVector3();
+            e.usingTimes = state_data.using_times_;
+            MEventMgr.singleton.FireEvent(MEventType.MEvent_SyncSinging, Entity, e);
+        }
+
+        private void MirrorDead(DeadState data_)
+        {
+            var e = MEventPool<MDeadEventArgs>.GetEvent();
+            e.deadType = DeadType.Normal;
+            var FirerInfo = data_.GetFirerInfo();
+            // Without firer info, the killer uid is 0; the duration is always -1 for a synced
+            // death.
+            e.killerUID = FirerInfo != null ? FirerInfo.firer_uuid : 0;
+            e.duration = -1.0f;
+            MEventMgr.singleton.FireEvent(MEventType.MEvent_SyncDead, Entity, e);
+        }
+
+        private void MirrorDefault(DefaultState data_)
+        {
+            // ForceToDefault is called only when the native state sets force_; otherwise the
+            // default state fires nothing.
+            if (data_.force_)
+                Entity.Machine.ForceToDefault();
+        }
+
+        private void MirrorBeHit(BeHitState data_)
+        {
+            var e = MEventPool<MBeHitArgs>.GetEvent();
+            e.Anim = data_.anim_;
+            MEventMgr.singleton.FireEvent(MEventType.MEvent_BeHit, Entity, e);
+        }
+
+        private void MirrorCollect(ROGameLibs.CollectState data_)
+        {
+            var e = MEventPool<MCollectEventArgs>.GetEvent();
+            e.collectionId = data_.collection_id_;
+            e.carrayItemId = data_.carray_item_id_;
+            e.collectionItemUid = data_.collection_uuid_;
+            MEventMgr.singleton.FireEvent(MEventType.MEvent_Collect, (MObject)Entity, e);
+        }
+
+        private void MirrorSpecial(ROGameLibs.SpecialState data_)
+        {
+            var e = MEventPool<MSpecialEventArgs>.GetEvent();
+            e.speicalType = (ROGameLibs.EntitySpecialType)data_.special_type_;
+            e.wallUuid = data_.wall_uuid_;
+            e.index = data_.index_;
+            e.carryItemId = data_.carray_item_id_;
+            MEventMgr.singleton.FireEvent(MEventType.MEvent_OnSpecial_Change, (MObject)Entity, e);
+        }
+
+        private void MirrorBorn(ROGameLibs.BornState born_data_)
+        {
+            var e = MEventPool<MBornEventArgs>.GetEvent();
+            e.bornTime = born_data_.born_time_;
+            MEventMgr.singleton.FireEvent(MEventType.Mevent_Born, (MObject)Entity, e);
+        }
+
+        private void MirrorSyncFlags(ROGameLibs.StateSyncComponent stateSync)
+        {
+            // LocalSync follows the native ignore-position flag, and InBattle is refreshed on
+            // every sync.
+            Entity.MoveComp.LocalSync = stateSync.IsIgnorePosSync();
+            Entity.InBattle = ROEntityUtility.IsFight(Entity.cppObject);
+        }
+
+        private void MirrorAttributes()
+        {
+            AttrTypeValueMap attrChg = ROEntityUtility.GetAttrChange(Entity.cppObject);
+            // Native attribute changes are copied into a pooled dictionary under the managed
+            // AttrType keys; Add throws if the same key appears twice.
+            Dictionary<TALNEVEX.AttrType, int> attrMap = MDictionaryPool<TALNEVEX.AttrType, int>.Get();
+            foreach (var item in attrChg)
+            {
+                attrMap.Add((TALNEVEX.AttrType)item.Key, item.Value);
+            }
+            this.Entity.AttrComp.OnStateSync(attrMap);
         }
     }
 }
